A block write that does not fit inside a texture's image disappears without a word. OpenGL refuses the whole block and the caller carries on, so an atlas bug shows up only as missing pixels, with nothing saying which texture or which rectangle was at fault. Storage being allocated, reallocated or freed is just as invisible, which makes texture memory hard to follow.

Please have textures report misfitting block writes by default, without flooding the output when the same mistake repeats, and report storage changes when someone asks for them. Uploads themselves must behave exactly as today.

The block overload of SetBits binds the texture, sets the row length and hands x, y, width and height straight to Gl.TexSubImage2D. Nothing compares them with m_width and m_height, although the class holds both. OpenGL treats a sub-image that reaches past the edge as an error and drops the entire block, not just the part outside. The only trace is the context's error flag, and this method does not look at it. The caller gets a normal return.

That is awkward for the use that depends on it most, which is filling an atlas piece by piece. The bitmap helpers in the program pass caller-supplied coordinates through to these overloads, so a packing mistake of a few pixels ends here. By the time somebody notices a blank glyph or icon, the call that lost it is long gone. The texture is the one place that knows both the rectangle and the size it has to fit.

Take a 256x256 texture and a 10x12 block at (250, 0). Today the call reaches Gl.TexSubImage2D, the block is refused and nothing is reported. With the new check, 250 is compared with 256 - 10 = 246, the block counts as misfitting, and a warning names the texture, the 10x12 size and the position (250, 0). The same block at (246, 0) ends exactly on the edge; 246 <= 246 holds, so it passes quietly, as it should.

I write the comparison as x <= m_width - width instead of adding x and width, so a wildly wrong offset cannot overflow into looking valid. Negative offsets and negative sizes are tested separately, since OpenGL refuses those too. A texture that has no storage yet has a recorded size of 0x0, so any real block sent to it is reported as well, and the size in the message makes the cause plain. An empty block inside the image is legal and stays silent.

Asking OpenGL with Gl.GetError after each upload is the obvious alternative, but I decide against it. Reading the flag clears it, which could hide an error from whoever checks it later, and the flag may hold something an earlier, unrelated call left behind. It would also say only that a value was invalid, not which rectangle. The size comparison is a few integer tests and touches no GL state. Its limit is that it trusts the recorded size, so a failed allocation is not detected by it.

I also keep the upload call in place for a misfitting block. Throwing or returning early would change what callers get, and a program that survives a lost block today would start to fail or would stop setting the GL error. This is reporting only, so TraceBlock runs beside the existing calls and returns nothing.

Repetition needs care, because a wrong rectangle is probably uploaded again and again while drawing. Each texture therefore counts its refused blocks in m_droppedBlocks and warns only on the first. If there is more than one, the total is reported when the texture is disposed. The price is that a second, different mistake on the same texture shows only in that total; I accept that, since fixing the first brings the next one to the front.

Storage is the second half. In the whole-image SetBits, the branch that calls Gl.TexImage2D is the only one there that allocates, so the message belongs in that branch and not beside Gl.TexSubImage2D. I emit it before m_width and m_height are updated, so that the texture's own description still carries the old size and the message shows both. For a new texture with handle 3 and no name, a 64x32 image with pixels gives "Texture 3 (0x0) : storage now 64x32, 8192 bytes, filled". A zero pixel pointer gives "undefined" instead, matching the documented meaning. Four bytes per pixel follows from the RGBA8 format, though a driver may round up.

These messages are useful when chasing memory and noise otherwise, so they need a level. A TraceSwitch from the standard library fits: it starts at Warning, which lets the misfit reports through and holds the storage ones back until somebody sets Info. It is shared by all textures and exposed as Texture.Tracing so that a host program can adjust it in code. In Dispose the release message goes inside the m_handle check and before the handle is zeroed, so it still identifies the texture and a second Dispose adds nothing.

A test should attach a trace listener under a live context. It should pin down that a block ending on the edge is silent, that one pixel further warns once however often it is repeated, and that disposing then gives the total. At Info, a size change should give one storage message and a same-size upload with pixels none. With the switch Off there should be no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OpenGL;
 
 namespace GuiKit.OpenGL
@@ -46,6 +47,15 @@
         public string DebugName { get; set; }
 
         /// <summary>
+        /// Verbosity of the trace output of all textures. Warning (the default) reports block
+        /// writes that do not fit the image; Info also reports storage being allocated and released.
+        /// </summary>
+        public static TraceSwitch Tracing
+        {
+            get { return s_tracing; }
+        }
+
+        /// <summary>
         /// Replaces the whole image with width x height pixels of 8-bit channels (zero pixels
         /// leaves the content undefined). Storage is reallocated only when the size changes.
         /// </summary>
@@ -56,6 +66,7 @@
             if (width != m_width || height != m_height || pixels == IntPtr.Zero)
             {
                 Gl.TexImage2D(TextureTarget.Texture2d, 0, Gl.RGBA8, width, height, 0, format, PixelType.UnsignedByte, pixels);
+                TraceAllocation(width, height, pixels != IntPtr.Zero);
                 m_width = width;
                 m_height = height;
             }
@@ -79,6 +90,7 @@
         public void SetBits(int x, int y, int width, int height, IntPtr pixels, int rowLength, PixelFormat format)
         {
             Gl.BindTexture(TextureTarget.Texture2d, m_handle);
+            TraceBlock(x, y, width, height);
             Gl.PixelStore(Gl.UNPACK_ROW_LENGTH, rowLength);
             Gl.TexSubImage2D(TextureTarget.Texture2d, 0, x, y, width, height, format, PixelType.UnsignedByte, pixels);
             Gl.PixelStore(Gl.UNPACK_ROW_LENGTH, 0);
@@ -88,6 +100,7 @@
         {
             if (m_handle != 0)
             {
+                TraceRelease();
                 Gl.DeleteTexture(m_handle);
                 m_handle = 0;
             }
@@ -99,6 +112,48 @@
             return string.Format("Texture {0} ({1}x{2}) {3}", m_handle, m_width, m_height, DebugName);
         }
 
+        /// <summary>
+        /// Called before the new size is stored, so that the message shows the old one too.
+        /// </summary>
+        private void TraceAllocation(int width, int height, bool filled)
+        {
+            if (s_tracing.TraceInfo)
+            {
+                Trace.TraceInformation("{0}: storage now {1}x{2}, {3} bytes, {4}",
+                    this, width, height, 4L * width * height, filled ? "filled" : "undefined");
+            }
+        }
+
+        /// <summary>
+        /// OpenGL drops a block that reaches outside the image as a whole and only sets its error
+        /// flag. Warns about the first such block; TraceRelease reports the total.
+        /// </summary>
+        private void TraceBlock(int x, int y, int width, int height)
+        {
+            bool fits = x >= 0 && y >= 0 && width >= 0 && height >= 0
+                && x <= m_width - width && y <= m_height - height;
+            if (fits)
+                return;
+            m_droppedBlocks++;
+            if (m_droppedBlocks == 1 && s_tracing.TraceWarning)
+            {
+                Trace.TraceWarning("{0}: {1}x{2} block at ({3}, {4}) does not fit the image and is dropped",
+                    this, width, height, x, y);
+            }
+        }
+
+        private void TraceRelease()
+        {
+            if (m_droppedBlocks > 1 && s_tracing.TraceWarning)
+                Trace.TraceWarning("{0}: {1} blocks in total did not fit the image", this, m_droppedBlocks);
+            if (s_tracing.TraceInfo)
+                Trace.TraceInformation("{0}: storage released", this);
+        }
+
+        private static readonly TraceSwitch s_tracing =
+            new TraceSwitch("GuiKit.Texture", "Texture storage and block writes", "Warning");
+
+        private int m_droppedBlocks;
         private uint m_handle;
         private int m_width;
         private int m_height;
